Upgrading a shell can grow its freeze, damage and poison area sizes without any limit. The inspector slider stops at 5, but repeated upgrades do not. Designers need a per-shell ceiling for area size, so that high upgrade levels cannot produce areas that cover the whole field.

Today `Upgrade` adds `UpgradeFreezeAreaSize`, `UpgradeDamageAreaSize` and `UpgradePoisonAreaSize` to their stats once per level. Nothing bounds the result. The doc comment on `FreezeAreaSize` already admits this: the `[Range(0,5)]` attribute only limits the inspector slider, so an upgraded shell can end up with an arbitrarily large area. For example, take `FreezeAreaSize` 2, `UpgradeFreezeAreaSize` 1 and `Upgrade(3)`. Today that gives 5, and a second `Upgrade(3)` gives 8.

I want one serialized ceiling on the shell, `MaxAreaSize`, that the three area sizes respect during upgrades. I prefer a single value to three separate maxima. The three sizes share the same `[Range(0, 5)]` and the same meaning, so one limit keeps the inspector short. Clamping in `Upgrade` is better than clamping where the area is used. That code probably lives in `ShellController` or the area spawners, and this class is where the growth happens. Changing `Range` would not help, because it never affects runtime values. The default is 0, and I treat zero or less as "no cap". Existing prefabs deserialize the new field as 0, so their behaviour stays exactly as it is now.

The clamp goes at the end of each loop iteration and runs only when `MaxAreaSize > 0`. A zero or negative `level` therefore still changes nothing, as the method's doc promises. A size that starts above the cap is pulled down to it on the first upgrade step, which I think is the sensible reading of a ceiling. Only the upper side is clamped, and the other stats are untouched. The loop comment claiming that every stat grows linearly becomes false for capped areas, so I rewrite it. I also extend the `Range` doc comment so it mentions the new cap.

With `MaxAreaSize` 4, the example above goes 3, then 4, then stays 4, and a second `Upgrade(3)` leaves it at 4. With `MaxAreaSize` 0 it still goes to 5 and then 8. A test should pin down both cases. It should also check that `Upgrade(0)` with a cap below the current size leaves the size alone, and that `Damage` still grows past the cap.

@@ -28,8 +28,15 @@
     public float TimeForRestore = 5;
 
     /// <summary>
+    /// Upper bound that Upgrade keeps FreezeAreaSize, DamageAreaSize and PoisonAreaSize under.
+    /// Zero or less leaves the area sizes uncapped.
+    /// </summary>
+    [Space(10)]
+    public float MaxAreaSize = 0;
+
+    /// <summary>
     /// Range only limits the inspector slider to 0–5; Upgrade can still push the value past 5 at
-    /// runtime.
+    /// runtime unless MaxAreaSize is set.
     /// </summary>
     [Range(0,5)]
     [Space(10)]
@@ -106,7 +113,7 @@
         for (int i = 0; i < level; i++)
         {
             // Every stat follows the same pattern, so int counts and float values alike grow
-            // linearly with the level.
+            // linearly with the level; area sizes stop at MaxAreaSize when it is positive.
             TimeForRestore = TimeForRestore + UpgradeTimeForRestore;
             Damage = Damage + UpgradeDamage;
             FireDamage = FireDamage + UpgradeFireDamage;
@@ -123,6 +130,12 @@
             PoisonAreaSlowly = PoisonAreaSlowly + UpgradePoisonAreaSlowly;
             LightMinionsDamageCount = LightMinionsDamageCount + UpgradeLightMinionsDamageCount;
             LightMinionDamagePercent = LightMinionDamagePercent + UpgradeLightMinionDamagePercent;
+            if (MaxAreaSize > 0)
+            {
+                FreezeAreaSize = Mathf.Min(FreezeAreaSize, MaxAreaSize);
+                DamageAreaSize = Mathf.Min(DamageAreaSize, MaxAreaSize);
+                PoisonAreaSize = Mathf.Min(PoisonAreaSize, MaxAreaSize);
+            }
         }
     }
 }
